The item picker keeps two views of the selection that drift apart. A pick made while only SelectedItem is set changes SelectedItem and leaves SelectedIndex at -1. A pick made through the index leaves SelectedItem stale. Neither property writes back to a view model unless the page explicitly asks for a two-way binding.

The picker should treat index and item as one selection. Setting either one should update the other. Replacing ItemsSource should resolve the selection again, and a pick should reach bound view models by default. Pages can then bind whichever property suits them.

Today the control stores the user's choice in one of two places, depending on the state it finds at tap time. If SelectedIndex is -1 and SelectedItem is non-null, it preselects the item's position via IndexOf and writes the pick into SelectedItem only. Otherwise it preselects SelectedIndex and writes the pick into SelectedIndex only. The comments in Tapped_Event already admit both halves of the problem. In the item branch SelectedIndex stays -1, so every later tap takes that branch again. In the index branch SelectedItem is not updated to match.

There is a second, quieter cause. All the BindableProperty.Create calls use the default binding mode, which is one-way. A view model bound to SelectedIndex or SelectedItem in XAML therefore never hears about the pick unless the page spells out a two-way mode. For a control whose whole job is to write the user's pick back, that default works against every caller.

Take a list of three items A, B and C with SelectedItem bound to C and SelectedIndex left at its default. Today a tap opens the dialog with 2 preselected. Picking 0 sets SelectedItem to A, while SelectedIndex is still -1 and nothing reaches the view model in one-way mode. Now take SelectedIndex bound to 1 with SelectedItem null. Picking 2 sets SelectedIndex to 2, and SelectedItem stays null. After the change, the first case starts with SelectedIndex already 2, because setting C resolves its position. Picking 0 then gives SelectedIndex 0 and SelectedItem A. In the second case, once the list is there SelectedItem becomes B. Picking 2 gives SelectedIndex 2 and SelectedItem C, and both go back through the bindings.

I could patch the two branches in Tapped_Event so that each also writes the other property. That only repairs the state after a tap. Anything the view model sets from its side, such as restoring a saved index or assigning an item, would still leave the pair inconsistent, and the branch logic would stay. So I synchronise in the property-changed callbacks instead. SelectedIndex, SelectedItem and ItemsSource each get a propertyChanged handler, and Tapped_Event shrinks to one path. It preselects SelectedIndex and writes the pick into SelectedIndex, and the sync moves SelectedItem along with it.

The callbacks call each other through SetValue, so I need a re-entrancy guard. A small instance flag, set around each synchronising update and checked at its start, stops the second callback from undoing or repeating the first. I wrap the update in try/finally so a throwing setter cannot leave the flag stuck, which would disable syncing for the rest of the control's life.

The rules have to survive XAML's arbitrary binding order, which is the main edge case. When SelectedIndex changes, -1 clears SelectedItem. An index inside the current ItemsSource selects that element. An index outside the list, including while ItemsSource is still null, leaves SelectedItem alone, so a pending index is not thrown away. When SelectedItem changes, SelectedIndex becomes the item's position, or -1 for a null item or one not in the list. That keeps the existing meaning that an unknown item preselects nothing. When ItemsSource changes, a non-null SelectedItem wins and the index is looked up again. With no item, an in-range index pulls its element in. So an index bound before the list arrives still becomes a full selection once the list is set.

One consequence is that an item missing from the list keeps its value while SelectedIndex reads -1. That matches the dialog behaviour today, where such an item gives a preselection of -1. A pick still replaces it, because setting a real index selects that element. Picking the entry that is already selected raises no change callback. That is harmless, because the pair is already consistent at that point.

The defaultBindingMode becomes TwoWay on SelectedIndexProperty and SelectedItemProperty. Callers notice this: a page that binds either property without a mode now sees picks flow back. That is the point, and pages that set a mode explicitly keep what they asked for. Defaults, names and property types are unchanged. The other place that refers to the control matches it by the type name Torvovex.Components.ItemPicker, and I leave that name alone. BindingMode and Action come from namespaces the file already resolves implicitly, since Grid, BindableProperty and EventArgs are used without explicit imports, so I expect no new using lines.

Lookups go through ItemsSource each time, using ToList().IndexOf as the current code does, plus Count and ElementAt for the range checks. For a lazily produced enumerable that means enumerating it more than once. The current tap path already does this with Select and ToList. Equality is whatever IndexOf uses for DataSet, unchanged from today.

The header comment and the doc comment on SelectedIndexProperty both describe the old two-branch rule. The branch comments in Tapped_Event describe behaviour that goes away. I rewrite all of them to describe the synchronised pair and the two-way default. The isFunctionRunning handling and the ClickCommand call that runs on every tap stay exactly as they are.

A test should pin down these cases. Setting SelectedItem to the third element yields SelectedIndex 2. Setting SelectedIndex back to -1 clears SelectedItem. Setting SelectedIndex to 1 before ItemsSource gives SelectedItem the second element once the list is assigned. Replacing ItemsSource with a list that lacks the current item sets SelectedIndex to -1 and keeps the item. A simulated pick of 0 with SelectedItem bound to C leaves both properties pointing at A.

It should also bind a plain object to SelectedIndex without a mode and check that the picked value arrives there. That confirms the new default actually carries picks back to the source.

@@ -1,9 +1,9 @@
 /*
  * A tappable grid control that shows the names of its bound DataSet items in a platform choice
- * dialog and writes the user's pick back into a bindable property. On each tap it first runs
+ * dialog and writes the user's pick back into its bindable properties. On each tap it first runs
  * ClickCommand, then opens the dialog only if IsUsable is true and no dialog is already pending.
- * When no index is set but SelectedItem is, the pick is stored as SelectedItem; otherwise it is
- * stored as SelectedIndex. A dialog result of -1 counts as cancel and leaves both untouched.
+ * SelectedIndex and SelectedItem are kept in step with each other and with ItemsSource, and both
+ * bind two-way by default. A dialog result of -1 counts as cancel and leaves both untouched.
  */
 using Torvovex.Base;
 using System.Collections.Generic;
@@ -14,13 +14,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ItemPicker : Grid
 {
-    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<DataSet>), typeof(ItemPicker));
+    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<DataSet>), typeof(ItemPicker), propertyChanged: OnItemsSourceChanged);
     /// <summary>
-    /// The default of -1 means no index is chosen, which sends a tap down the SelectedItem branch
-    /// whenever SelectedItem is non-null.
+    /// The default of -1 means nothing is chosen. Setting -1 clears SelectedItem, an index inside
+    /// ItemsSource moves SelectedItem to that entry, and any other index leaves SelectedItem as is.
     /// </summary>
-    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ItemPicker), defaultValue: -1);
-    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(DataSet), typeof(ItemPicker), null);
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ItemPicker), defaultValue: -1, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
+    /// <summary>
+    /// Setting an item moves SelectedIndex to its position in ItemsSource, or to -1 when the item is
+    /// null or not in the list.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(DataSet), typeof(ItemPicker), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ItemPicker));
     public static readonly BindableProperty DialogTitleProperty = BindableProperty.Create(nameof(DialogTitle), typeof(string), typeof(ItemPicker));
     public static readonly BindableProperty IsUsableProperty = BindableProperty.Create(nameof(IsUsable), typeof(bool), typeof(ItemPicker), defaultValue: true);
@@ -74,10 +78,84 @@
     /// </summary>
     bool isFunctionRunning = false;
 
+    /// <summary>
+    /// Set while one selection property is being updated from the other, so the resulting change
+    /// callback does not write back again.
+    /// </summary>
+    bool isSyncing = false;
+
     public ItemPicker()
     {
         InitializeComponent();
     }
+
+    static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (ItemPicker)bindable;
+        picker.Sync(() =>
+        {
+            // 選択中の項目があれば新しい一覧での位置を引き直し、なければ位置から項目を決める
+            if (picker.SelectedItem != null)
+            {
+                picker.SelectedIndex = picker.IndexOfItem(picker.SelectedItem);
+            }
+            else if (picker.IsIndexInRange(picker.SelectedIndex))
+            {
+                picker.SelectedItem = picker.ItemsSource.ElementAt(picker.SelectedIndex);
+            }
+        });
+    }
+
+    static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (ItemPicker)bindable;
+        picker.Sync(() =>
+        {
+            int index = (int)newValue;
+            if (index == -1)
+            {
+                picker.SelectedItem = null;
+            }
+            else if (picker.IsIndexInRange(index))
+            {
+                picker.SelectedItem = picker.ItemsSource.ElementAt(index);
+            }
+        });
+    }
+
+    static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (ItemPicker)bindable;
+        picker.Sync(() => picker.SelectedIndex = picker.IndexOfItem((DataSet?)newValue));
+    }
+
+    void Sync(Action update)
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+        isSyncing = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
+    int IndexOfItem(DataSet? item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        return ItemsSource?.ToList().IndexOf(item) ?? -1;
+    }
+
+    bool IsIndexInRange(int index) => ItemsSource != null && index >= 0 && index < ItemsSource.Count();
 
     async void Tapped_Event(object sender, EventArgs e)
     {
@@ -90,30 +168,14 @@
             isFunctionRunning = true;
             // リストにデータを格納し表示する
             string[]? items = ItemsSource?.Select(x => x.Name ?? "").ToArray() ?? [];
-            // 未選択状態で値が指定されていた場合
-            if (SelectedIndex == -1 && SelectedItem != null)
+            // SelectedItem is kept in step with SelectedIndex, so the index alone is preselected,
+            // e.g. a SelectedItem that is the third entry gives 2 and one not in the list gives -1.
+            int choiceIndex = await PlatformService.Dialog.Choice(DialogTitle ?? Title, items, Translation.AppResources.Cancel, SelectedIndex);
+            // キャンセル
+            if (choiceIndex != -1)
             {
-                // Locates SelectedItem with IndexOf so it is preselected, e.g. the third item
-                // gives 2; an item not in the list gives -1.
-                int index = ItemsSource?.ToList().IndexOf(SelectedItem) ?? -1;
-                int choiceIndex = await PlatformService.Dialog.Choice(DialogTitle ?? Title, items, Translation.AppResources.Cancel, index);
-                // キャンセル
-                if (choiceIndex != -1)
-                {
-                    // Only SelectedItem changes here and SelectedIndex stays -1, so later taps
-                    // keep taking this branch.
-                    SelectedItem = ItemsSource.ElementAtOrDefault(choiceIndex);
-                }
-            }
-            else
-            {
-                int choiceIndex = await PlatformService.Dialog.Choice(DialogTitle ?? Title, items, Translation.AppResources.Cancel, SelectedIndex);
-                // キャンセル
-                if (choiceIndex != -1)
-                {
-                    // Only the index is written here; SelectedItem is not updated to match.
-                    SelectedIndex = choiceIndex;
-                }
+                // Writing the index also moves SelectedItem to the picked entry.
+                SelectedIndex = choiceIndex;
             }
             isFunctionRunning = false;
         }
